The test database helper repeats itself. Two of its methods each build a context on the test file, run one statement and close it again. The helper that builds the test logic creates a context on the same file in the same way. The folder beside the test assembly is also spelled out twice: once for the database file and once for the shipped script.

Share each of these steps once. Also, a context opened for a one-off statement should be closed even when that statement fails, so it cannot hold the file open when the next test deletes it.

The helper has three ways of reaching the test database. `Sql` and `Rows` each build a `StreamContext` on `DB_PATH`, do one thing with it and call `Close`. `Logic` builds a third context on the same path, marks it `Writeable` and keeps it in `_Opened` for `Fresh` to close later. So the bodies of `Sql` and `Rows` are the same three steps with a different middle line. The `new StreamContext(DB_PATH)` expression appears three times.

Separately, `DB_PATH` is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZZGeneral.DbName())`. `Fresh` repeats the same base directory to find "Ixlelin.sql". Both files are meant to sit next to the test assembly, but nothing in the code says so except the repeated expression.

The duplication in `Sql` and `Rows` hides a real flaw. `Close` runs only after `Execute` or `Rows` has returned. If either throws (a typo in a test's SQL, or a constraint failure), the context is never closed. It is also never added to `_Opened`, so `Fresh` cannot close it either. The comment in `Fresh` explains why that matters: contexts are closed first so nothing still holds the old file when `File.Delete` runs. A context leaked this way is exactly such a holder, and nothing releases it.

The plan is small. One private method opens a context on the test file. One generic method takes the work as a `Func<StreamContext, T>`, runs it on a freshly opened context, and closes the context in a `finally`. A void overload taking an `Action<StreamContext>` forwards to the generic one with a dummy `null` result. `Rows` becomes a single return of that call with `objTrans.Rows(cSql)` as the work. `Sql` passes a statement lambda that calls `Execute`. `Logic` uses the same opener and then sets `Writeable` itself. A small path method joins a file name to the base directory, and both `DB_PATH` and the script path in `Fresh` go through it.

One alternative is to have the opener take a flag for `Writeable`. I prefer not to. Only `Logic` sets it, and `Sql` and `Rows` leave the property at whatever `StreamContext` defaults to. Passing `false` explicitly would mean assigning a value those two methods never assign today, which I cannot be sure is harmless. Keeping the assignment inside `Logic` leaves all three contexts configured exactly as before.

Another alternative is to route `Sql` and `Rows` through `_Opened` so that `Fresh` closes them. That would change the stated contract: the comment in `Sql` says its context is not added to that list. It would also leave contexts open across statements within a test. The `finally` closes them immediately, which matches what the code already does on the success path.

For `Sql` I use a statement lambda, `objTrans => { objTrans.Execute(cSql); }`. That lambda converts only to `Action<StreamContext>`, so whatever `Execute` returns, overload resolution picks the void version without ambiguity. For `Rows`, the expression lambda has an inferred return type, so the generic overload wins over the `Action` one and `T` is inferred as the list of dictionaries that `Rows` already returns.

Some details to check:
- `DB_PATH` is a static readonly field whose initializer now calls a static method declared below it. That is fine in C#, because methods do not depend on field initialization order.
- The comment on `DB_PATH` says the path is read once before the ASP.NET host exists. That still holds, since the call happens in the same initializer.
- The script path is computed inside `Fresh` as before, only spelled through the new method.

Examples. `TestDb.Rows("SELECT * FROM MMIDTLM")` on a freshly made database returns three rows today, and it returns the same three rows afterwards, because the work and the list are unchanged. `TestDb.Sql("DELETE FROM MMIDTLM")` still opens, executes and closes.

The behavioral difference appears only on failure. Take `TestDb.Sql("DELETE FROM NOSUCHTABLE")`. Today the exception escapes and the context stays open. Afterwards the same exception escapes, but `Close` has already run in the `finally`. No caller catches these exceptions, so nothing they observe changes apart from the file being released.

Nothing else needs to change:
- `Fresh`, `Logic` and `Line` keep their signatures.
- `_Opened` still receives only the context from `Logic`.
- No imports are needed, since `Func` and `Action` come from `System`, which the file already uses.

A test worth adding elsewhere would call `Sql` with bad SQL inside `Assert.ThrowsAny`, then call `Fresh` and `Rows` in the same test to show the file can still be deleted and rebuilt. I leave that for the test classes; this helper only has to keep its promises.

@@ -25,7 +25,15 @@
         /// <summary>
         /// read once: once the ASP.NET host is made, this domain's configuration no longer reads the file
         /// </summary>
-        private static readonly string DB_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZZGeneral.DbName());
+        private static readonly string DB_PATH = FromBase(ZZGeneral.DbName());
+
+        /// <summary>
+        /// A file beside the test assembly: the database and the shipped script are both found there
+        /// </summary>
+        private static string FromBase(string cName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cName);
+        }
 
         public static void Fresh()
         {
@@ -42,7 +50,7 @@
                 objConnection.Open();
                 SqliteCommand objCommand = objConnection.CreateCommand();
                 // The whole shipped script runs as one command text on a new, empty file.
-                objCommand.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixlelin.sql"));
+                objCommand.CommandText = File.ReadAllText(FromBase("Ixlelin.sql"));
                 objCommand.ExecuteNonQuery();
             }
         }
@@ -50,17 +58,12 @@
         public static void Sql(string cSql)
         {
             // Opens and closes its own context. It is not added to _Opened.
-            StreamContext objTrans = new StreamContext(DB_PATH);
-            objTrans.Execute(cSql);
-            objTrans.Close();
+            Use(objTrans => { objTrans.Execute(cSql); });
         }
 
         public static List<Dictionary<string, object>> Rows(string cSql)
         {
-            StreamContext objTrans = new StreamContext(DB_PATH);
-            List<Dictionary<string, object>> aRows = objTrans.Rows(cSql);
-            objTrans.Close();
-            return aRows;
+            return Use(objTrans => objTrans.Rows(cSql));
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         {
             // Points the session lookup at the test file before Initialize runs.
             XLiveManagement.getInstance().DbName = DB_PATH;
-            StreamContext objTrans = new StreamContext(DB_PATH);
+            StreamContext objTrans = Open();
             objTrans.Writeable = true;
             // Left open for the caller to Commit or Close. Any context still open is closed by the
             // next Fresh.
@@ -95,5 +98,35 @@
             objEntity.TRANS_QTY = dQty;
             return objEntity;
         }
+
+        /// <summary>
+        /// A context on the test file, as every helper here makes it. Writeable is left to the caller.
+        /// </summary>
+        private static StreamContext Open()
+        {
+            return new StreamContext(DB_PATH);
+        }
+
+        /// <summary>
+        /// Runs the work on a context of its own and closes it afterwards, also when the work throws,
+        /// so that no context left behind holds the file when Fresh deletes it.
+        /// </summary>
+        private static T Use<T>(Func<StreamContext, T> fnWork)
+        {
+            StreamContext objTrans = Open();
+            try
+            {
+                return fnWork(objTrans);
+            }
+            finally
+            {
+                objTrans.Close();
+            }
+        }
+
+        private static void Use(Action<StreamContext> fnWork)
+        {
+            Use<object>(objTrans => { fnWork(objTrans); return null; });
+        }
     }
 }
